The list of today's done activities is loaded when the page is created, and nothing reloads it when the date changes. A caregiver who comes back to the page after midnight still sees yesterday's entries as today's. Returning on a different day should bring up the current day's entries without a manual refresh.

The constructor ends by calling LoadDoneData, which asks GetAllActivityForToday for the resident's "done" entries. What counts as today is settled at that call, and the page keeps no record of it. If the page stays on the navigation stack past midnight, it reappears with the old entries and nothing tells the user that the day has changed.

The page needs to remember the day its load belongs to and compare it when it is shown again. OnAppearing is the natural place, because that is when someone looks at the list. Reloading on every appearance would be simpler, but it would repeat the constructor's load on first display and call the service again each time the user returns from another page. A timer set for midnight would work while nobody is looking and would need stopping.

I set _loadedDate at the start of LoadDoneData, before the await. The constructor's call therefore records the day before the page first appears, and the first OnAppearing starts no second load. If midnight passes during the request, the recorded day is the earlier one, so the next appearance reloads, which errs on the safe side. I compare with != so that a device clock set back also triggers a reload. The old entries stay up, with the busy indicator on, until the new ones arrive. The comparison uses the device's date; whether the service draws the day boundary at the same moment still has to be checked. Whether resuming the app raises OnAppearing depends on the platform, so the guarantee covers returning to the page, not every resume.

Take a page opened on 3 May at 22:00. Shown again on 4 May at 07:00, it keeps the 3 May entries today; with the check, 3 May differs from 4 May and the list reloads. Shown again on 3 May at 23:00, the dates match and no request goes out. A test should pin down both cases, plus a single load on first display. The constructor keeps its parameters, so the resident profile page that creates this one is unaffected.

@@ -21,6 +21,8 @@
         ActivityLogDataService _service = new ActivityLogDataService();
         private int _residentId;
         private string _residentName;
+        // The device's date when the latest load started; the list shows that day's entries.
+        private DateTime _loadedDate;
         public DoneADL(int residentId, string strBirthDate, int age, string strAdmittedDate, string publicImagePath, string residentName)
         {
             InitializeComponent();
@@ -36,8 +38,21 @@
             LoadDoneData();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The constructor's load has already set the date, so the first appearance does not
+            // load again. Only a page shown again on another day holds outdated entries.
+            if (_loadedDate != DateTime.Today)
+            {
+                LoadDoneData();
+            }
+        }
+
         private async Task LoadDoneData()
         {
+            // Set before the request, so a load that runs past midnight counts for the earlier day.
+            _loadedDate = DateTime.Today;
             BusyIndicator.IsBusy = true;
             // A null result sends the app back to Login and skips the binding below.
             var dataDone = await Task.Run(() => _service.GetAllActivityForToday(_residentId, "done"));
